The power pin dialog forgets every name the user enters. Its saved state holds only the visibility flag, so common names such as +5V or GND must be typed again each time. The view model should offer the pin names used most recently, newest first, and keep them between sessions. Eight names are enough; blank names are ignored, and a reused name moves to the front instead of appearing twice. The dialog must not start with an old name filled in, the visibility flag must keep working as now, and the serialized form of the model must not change.

The model carries two pieces of user state, PinName and PinNameVisible, and only the second survives. SaveUI writes PinNameVisible under the key PowerRadioButton1 and then saves, and the comment above that line says outright that PinName is not written. LoadUI mirrors this and reads back only the flag. Whatever name the user typed is gone once the model is gone, although power pins tend to reuse a handful of names.

The shortest remedy would be to store PinName beside the flag and put it back in LoadUI. I reject that because it changes what the dialog starts with. The dialog tests whether m_vm.PinName is empty, and it also assigns PinName from a name it has obtained. A model that arrives with a name already filled in would probably slip past that test and place a pin the user never named in this session. So the current name stays out of the restore, and the history becomes a separate, read-only list called RecentPinNames that the dialog can show.

The next question is when a name counts as used. The PinName setter looks tempting, since every change passes through it, but if the text box is bound to update on each keystroke, typing +5V would record "+", "+5" and "+5V" as three names. SaveUI is the moment at which the model already commits its state, so I record there. The cost is that only the name held at the time of saving is remembered. If the dialog places several differently named pins before it saves, the earlier ones are missed, and whether that matters still has to be checked in the dialog.

For storage I considered joining the names into one string under one key. That needs a separator which can never occur in a pin name, or an escaping rule, and a line break may not survive whatever format the cache uses. One key per position avoids the whole question: RecentPowerPinName1 to RecentPowerPinName8, each holding a name exactly as entered. The existing key PowerRadioButton1 keeps its name and its "True" or "False" value, so state saved earlier still loads, and the new keys are simply absent from it.

All the rules about what belongs in the list sit in one function, ToRecentPinNames. It drops null, empty and whitespace-only names, keeps the first occurrence of each name, and stops after eight. Both loading and saving go through it, so a cache with gaps or repeated names is cleaned the same way as fresh input. Distinct uses the default string comparison, which is ordinal and case-sensitive, and that matches the string Equals with which the PinName setter compares values. "gnd" and "GND" therefore remain two names, which is right if the name is meaningful to the schematic.

On saving, the new list is built from three sources in order: the current PinName, the names the model already holds, and the names found in the cache. Including the cache may look redundant after LoadUI has run, but a model that comes out of deserialization starts with an empty list. Were it to save only its own names, it would overwrite the first position and lose whatever was there. Conversely, I do not rely on the cache object returned by base.SaveUI to contain the earlier values, so the names in memory come before it.

A concrete case: the list holds "+5V" and "GND", and the user saves with PinName "+3.3V". Under the present lines the cache receives only the flag, and the name is lost. Under the new lines the list becomes "+3.3V", "+5V", "GND", and those go to positions 1 to 3. If the user next saves with "GND", the result is "GND", "+3.3V", "+5V", because the first occurrence wins and the older one is dropped.

The other case is a save with PinName null, which is what a freshly built model has until something sets it. The null is filtered out, the list stays "+5V", "GND", and the same two names are written again. With eight names stored and a ninth new one in PinName, the new name takes position 1 and the oldest falls off the end.

Only as many positions are written as the list has names. That is safe without clearing the rest: every non-blank name in the cache takes part in the merge, so if the result is shorter than eight, any position beyond it can hold only a blank or a name already in the list. The next load discards both. Reading is lazy, but ToRecentPinNames ends in ToArray, so all the stored names it needs are read before the first one is overwritten.

The model is a data contract and is registered as a known type in the memento code, so its serialized form deserves care. I leave the new property without a DataMember attribute, which keeps it out of that form altogether. The consequence is that the data contract serializer creates the object without running its constructor, and the list field would be null. The deserialization callback is there already with an empty body, and it is the natural spot to set the empty list. The getter then returns an empty list rather than null in both ways of creating a model.

Notifications follow the pattern of the other properties, with OnBeforePropertyChanged before the field is written and OnAfterPropertyChanged after it. The guard compares content with SequenceEqual, since every load and save builds a new array and a reference comparison would announce a change each time. The setter is private, because only LoadUI and SaveUI have any business changing the history.

The switch in OnBeforePropertyChanged calls Breath for PinName. I keep the new property out of it deliberately and say so in a comment. The list is a record of past input rather than something the user edits, and it changes in the middle of a save, which is a poor time to trigger anything extra. Existing callers see no difference in PinName or PinNameVisible; what they can notice is one more property name in change notifications, and extra keys in the cache.

Both methods already allow for a missing cache, and I keep that. Without one, SaveUI records nothing and LoadUI leaves the list empty. LoadUI's fallback to false when the flag is absent also stays as it is; it is a separate question from remembering names. The comment at the top of the file says that only the flag goes through the cache, which stops being true, so it has to be reworded together with the one in SaveUI.

Tests should pin down the ordering, the move to the front, the limit of eight and the skipping of blank names, each through a save followed by a load on a new model. One test should check that PinName is not restored by LoadUI, as that is the promise the dialog depends on. Another should serialize and deserialize a model and confirm that the list is empty rather than null, and that a following save keeps the names already in the cache, provided the cache it gets back exposes them. The dialog still needs a control that shows the list, which is work outside this model.

@@ -2,12 +2,14 @@
  * Holds the state of a dialog that picks parts from the power_pins subtype: one name string and
  * its visibility flag. It follows the same pattern as the other part view models. LoadView builds
  * the model, loads searches, restores saved state and then activates the searches. Here a PinName
- * change triggers Breath, and only the visibility flag goes through the Cache.
+ * change triggers Breath. The visibility flag and a short list of recently used pin names go
+ * through the Cache; the current PinName itself is never restored from it.
  */
 using static Renrano.Data.IO.Parts;
 using Renrano.Data.Web;
 using Renrano.Utility;
 using Renrano.Utility.Extension;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Header = Renrano.Data.IO.Parts.Header;
@@ -17,6 +19,16 @@
     [DataContract(Name = nameof(PlacePowerViewModel), Namespace = "http://schema.example/2011")]
     public class PlacePowerViewModel : OpenPartsViewModel
     {
+        /// <summary>
+        /// Number of pin names that are remembered, and so the number of cache keys in use.
+        /// </summary>
+        private const int MaxRecentPinNames = 8;
+
+        /// <summary>
+        /// Cache key of a remembered name, completed by its position, which starts at 1.
+        /// </summary>
+        private const string RecentPinNameKey = "RecentPowerPinName";
+
         private string _PinName;
 
         [DataMember]
@@ -39,6 +51,30 @@
             }
         }
 
+        private IReadOnlyList<string> _RecentPinNames;
+
+        /// <summary>
+        /// Pin names held at earlier saves, newest first; empty when there are none, never null.
+        /// It is not a data member, so the serialized form of the model does not contain it.
+        /// </summary>
+        public IReadOnlyList<string> RecentPinNames
+        {
+            get
+            {
+                return this._RecentPinNames;
+            }
+            private set
+            {
+                // Each load and save builds a new list, so the content is compared.
+                if (this._RecentPinNames.SequenceEqual(value))
+                    return;
+
+                OnBeforePropertyChanged(nameof(RecentPinNames), this);
+                this._RecentPinNames = value;
+                OnAfterPropertyChanged(nameof(RecentPinNames), this);
+            }
+        }
+
         private bool _PinNameVisible;
 
         [DataMember]
@@ -65,11 +101,14 @@
         public PlacePowerViewModel()
         {
             _PinNameVisible = true;
+            _RecentPinNames = new string[0];
         }
 
         [OnDeserialized]
         private void _on_deserialized(StreamingContext context)
         {
+            // The constructor does not run here, and the list is not part of the serialized data.
+            _RecentPinNames = new string[0];
         }
 
         /// <summary>
@@ -85,7 +124,8 @@
                 // IOUC_PartsFilterCheckListBox
                 case "FilterChecksModel":
                 // In this class PinName, not IsMultiArrange, triggers Breath, alongside the
-                // literal "FilterChecksModel".
+                // literal "FilterChecksModel". RecentPinNames is left out on purpose: it is a
+                // record of past input, not a value being edited.
                 case nameof(PinName):
 
                     // 更新はコチラではしているが、
@@ -134,24 +174,67 @@
             return view_mdl;
         }
 
+        /// <summary>
+        /// Returns the stored names by position; a position without a name gives a blank entry.
+        /// </summary>
+        private static IEnumerable<string> ReadRecentPinNames(Cache cache)
+        {
+            for (var i = 1; i <= MaxRecentPinNames; i++)
+                yield return cache.GetMetaValue(RecentPinNameKey + i);
+        }
+
+        /// <summary>
+        /// Drops blank and repeated names, keeping the first of each, and applies the limit.
+        /// Names are compared like PinName, ordinal and case-sensitive.
+        /// </summary>
+        private static IReadOnlyList<string> ToRecentPinNames(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .Take(MaxRecentPinNames)
+                .ToArray();
+        }
+
         public override Cache SaveUI()
         {
             var cache = base.SaveUI();
 
-            // Only the visibility flag is stored, as "True" or "False"; PinName is not written to
-            // the cache.
+            // The visibility flag is stored as "True" or "False". PinName is written only as the
+            // newest of the recent names, and LoadUI does not put it back into PinName.
             cache?.SetMetaValue("PowerRadioButton1", PinNameVisible.ToString());
+            if (cache != null)
+                SaveRecentPinNames(cache);
             cache?.Save();
 
             return cache;
         }
 
+        /// <summary>
+        /// Puts the current PinName at the front of the recent names and stores the list.
+        /// </summary>
+        private void SaveRecentPinNames(Cache cache)
+        {
+            // The stored names are merged in because a deserialized model starts with none.
+            this.RecentPinNames = ToRecentPinNames(
+                new[] { this.PinName }
+                    .Concat(this.RecentPinNames)
+                    .Concat(ReadRecentPinNames(cache)));
+
+            // Positions past the end can only hold blanks or repeats, which loading drops.
+            for (var i = 0; i < this.RecentPinNames.Count; i++)
+                cache.SetMetaValue(RecentPinNameKey + (i + 1), this.RecentPinNames[i]);
+        }
+
         public override Cache LoadUI()
         {
             var cache = base.LoadUI();
 
             if (cache != null)
+            {
                 this.PinNameVisible = cache.GetMetaValue("PowerRadioButton1").ToBool3() ?? false;
+                this.RecentPinNames = ToRecentPinNames(ReadRecentPinNames(cache));
+            }
 
             return cache;
         }
